A reward row shows how many of an item or rune the player receives only by adding the number to the end of the name, as in "Potion x5". A layout that wants the number in its own spot, such as the corner of the icon, cannot have it, and a long name pushes the number to the far end of the text. Let a prefab optionally supply a separate label for the count, with the name then standing alone. The count must never linger from an earlier reward in the same row. Prefabs without such a label must look exactly as they do now.

For items and runes, `show` builds one string: the configured name followed by " x" and `m_info.value` when the value is above 1, and by nothing otherwise. That string goes into `NameLabel`, so the count has no existence of its own on the row. A layout designer can move, resize or recolour the name, but the number always travels with it, at the end of whatever the name happens to be.

The need is therefore a second, optional target for the count. I add a public `UILabel` field, `CountLabel`, next to the other labels, so it can be assigned on the prefab like them. If it is assigned, the name goes to `NameLabel` alone and the count goes to the new label. If it is not, the name and count are joined as they are today. Presence of the label is the whole switch. A separate boolean would only allow contradictory setups, such as the option being on with nowhere to write the number.

The same concatenation stands in both the item and the rune case, differing only in where the name comes from. Putting the label check into each case would duplicate a branch that has to stay identical, so I move the text work into one private method, `ShowNameAndCount`, which takes the name and reads the count from `m_info`. Reading `m_info.value` there, instead of passing it in, also spares me from fixing a numeric type in a signature when the present lines only compare it and append it to text.

Take an item named "Potion" with a value of 5. The present line gives `NameLabel` the text "Potion x5". With the new lines and no `CountLabel`, it still gets "Potion x5", because the fallback keeps the same expression, including the leading space. With a `CountLabel` assigned, `NameLabel` gets "Potion" and `CountLabel` gets "x5". The space is left out there, since it only serves to separate the number from the name and would shift a centred or left-aligned label slightly.

With a value of 1, the present line gives "Potion" and nothing more. The new lines give the same name in both setups, and an assigned `CountLabel` gets an empty string. I keep the threshold at above 1 for the separate label too, so that whether a count appears does not depend on which prefab is used. A value of 0 or below is treated the same way as 1.

The case that is easy to miss is a row being filled more than once. One caller fills a row from a list by index, and such rows are probably reused as the list changes. `ShowNameAndCount` is called only for items and runes, so a row that showed "x5" and is then given another type of reward would keep the old number. I clear `CountLabel` before the switch, which covers every other type at once, including an unknown one, without touching each case. The clearing sits after the early return for a null reward. That return deliberately leaves the earlier row content on screen, and wiping only the count would leave a half-stale row.

Nothing changes for callers: `show` keeps its signature, and they still just pass a reward. The header comment says that " xN" is added to items and runes, which is no longer the full story, so it has to describe both places. The comment with the "name x5" example moves to the new method, because that is where the rule now lives. Giving a prefab the new label is separate work in the editor, and until someone does it every screen looks as before.

A test should pin down both setups for both types: with no count label, values 5 and 1 give "name x5" and "name"; with one, the name stays bare and the label reads "x5" or is empty. The most valuable check fills one row with an item of value 5 and then with a reward that is neither item nor rune, and expects the count label to be empty. Another passes null after a counted item and expects both texts to remain.

@@ -1,7 +1,8 @@
 /*
  * RewardListInfo pairs a reward list with a callback, and its Get returns null for any
  * out-of-range index. UIGetRewardItem fills one row. show picks the icon and name from the config
- * table for the reward's type and adds " xN" to items and runes whose count is above 1.
+ * table for the reward's type. Items and runes whose count is above 1 also show that count: in
+ * CountLabel when the prefab has one, otherwise as " xN" after the name.
  * OnClickItem opens the item info box for clickable rewards whose id is found in the item config.
  */
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
   #region 属性
   public UILabel NameLabel;
   public UILabel ExtIntroLabel;
+  // Optional on the prefab. When it is assigned, the count of items and runes is shown here and
+  // NameLabel holds the name alone.
+  public UILabel CountLabel;
   public UITexture IconTexture;
   private RewardElemInfo m_info;
 
@@ -33,6 +37,27 @@
 
   #region 包含的一些方法
   /// <summary>
+  /// 显示名字和数量
+  /// </summary>
+  private void ShowNameAndCount ( string nameStr )
+  {
+    // A count of 1 or less is never shown, whichever label is used.
+    bool hasCount = m_info.value > 1;
+
+    if ( CountLabel != null )
+    {
+      // A count of 5 gives "name" in NameLabel and "x5" in CountLabel.
+      NameLabel.text = nameStr;
+      CountLabel.text = hasCount ? "x" + m_info.value : string.Empty;
+    }
+    else
+    {
+      // A count of 5 gives "name x5".
+      NameLabel.text = nameStr + ( hasCount ? " x" + m_info.value : string.Empty );
+    }
+  }
+
+  /// <summary>
   /// 显示奖励条目的部分
   /// </summary>
   public void show ( RewardElemInfo info )
@@ -40,6 +65,12 @@
     m_info = info;
     // A null reward returns early, leaving the row's earlier content on screen.
     if ( m_info == null ) return;
+
+    // Only items and runes fill the count, so a reused row must not keep the previous one.
+    if ( CountLabel != null )
+    {
+      CountLabel.text = string.Empty;
+    }
 
     switch ( m_info.type )
     {
@@ -61,14 +92,13 @@
       case RewardType.ITEM:
         ItemConfigInfo itemConfInfo = DataConfigItem.Singleton ().getItemConfigInfo ( m_info.id );
         IconTexture.mainTexture = itemConfInfo.mainTexture;
-        // A count of 5 gives "name x5". A count of 1 or less shows the name alone.
-        NameLabel.text = itemConfInfo.colorName + ( m_info.value > 1 ? " x" + m_info.value : string.Empty );
+        ShowNameAndCount ( itemConfInfo.colorName );
         break;
 
       case RewardType.Rune:
         MysticUnitCfgInfo tempMystic = DataConfigMysticUnit.Singleton ().GetCfgInfo ( m_info.id );
         IconTexture.mainTexture = ResourcesManager.Singleton ().LoadIconItemTexture ( tempMystic.Icon );
-        NameLabel.text = tempMystic.Name + ( m_info.value > 1 ? " x" + m_info.value : string.Empty );
+        ShowNameAndCount ( tempMystic.Name );
         break;
 
       default:
